The ReadObjects example prints each read request as hex, but the answer that it then builds and hands to `DecodeReadAllProperties` never appears in the output. Three other things are hidden too:

- whether a poll asked for all properties or only the refresh list;
- what the object took from the answer on each poll (only the final table after poll 2 is printed);
- which object and poll were being decoded when a decode throws.

As a result, a mistake in the hand-built answer is very hard to trace. The output should show each answer split by property with its offsets, the kind of request sent, and the decoded result of every poll. The existing lines should stay as they are.

Today each pass of the poll loop does three things:

- It encodes a request into `buff`, either `EncodeReadAllProperties` or `EncodeReadRefreshProperties` depending on `obj.UpdateAllNeeded`, and prints it with `Hex(buff, len)`.
- `PutAnswer` then throws that array away and builds the device's answer in a fresh one.
- `DecodeReadAllProperties(buff, start)` consumes the answer.

Nothing prints the answer, and nothing says which of the two request encoders ran. The request hex alone does not tell a reader whether poll 2 really switched to the refresh list. After the loop only the last state of each object is shown, so the effect of poll 1 is never visible.

The answer is the hand-crafted part of this example, so it is where mistakes are most likely. The status flags are written as raw bytes (0x82, 0x04, the flags byte), the state text is three strings glued by offset, and `PutResult` frames every value in [2]/[4] tags. If one of these is off, the decoder either throws or quietly fills the wrong field. The only clue today is a stack trace with no poll number, object or offset.

I want each answer to be printed result by result, with the offset and length of each result. A single hex line for the whole answer would be long and hard to line up with properties, especially for the multi-state value with its state texts. The natural place to learn where results start is `PutResult` itself: it knows `prop`, and `len` at its entry is exactly where the [2] tag goes. So I keep a static list of property/offset pairs beside `buff` and `len`.

`PutObject` already resets the shared state for every message, so it also clears that list. For requests the list simply stays empty, because requests never go through `PutResult`. After `PutAnswer` returns, the list describes exactly the bytes the decoder receives.

A small printing helper walks that list. Each result runs up to the next result's offset. The last one runs up to `len - 1`, because the only thing after it is the closing [1] that `PutAnswer` writes; for tag number 1 that should be a single byte. The helper slices `buff` with `BitConverter.ToString` and the same dash replacement that `Hex` uses. I use `BitConverter` directly because `Hex` always starts at 0.

Take the status flags result as an example. For the analog input it should show 7 bytes: 29 6F 4E 82 04 00 4F, made of the [2] enumerated 111, the opening [4], the bit string and the closing [4]. For the binary output the same row reads 29 6F 4E 82 04 20 4F. The 0x20 is then visible in place, where today it can only be inferred from the final table.

In `Main`, I read `obj.UpdateAllNeeded` once into a local before choosing the encoder. This is the same single read as now, still taken before the decode that probably changes it. After the unchanged request line I print whether "all" or "refresh" properties were asked for, with the byte count. After `PutAnswer` I print the answer's total length and the `start` offset that decoding begins at, followed by the per-result rows. For every object the offset should be 6: five bytes of [0] object identifier and one opening [1].

The decode call goes inside a try/catch. The catch prints the poll, the object and the offset, then rethrows with `throw;`, so a failure still ends the program with the same exception. Swallowing the exception would hide exactly the kind of error this output is meant to expose.

After a successful decode I print one line with what the object now holds, taken from `GetObjectData`. It shows:

- element 2, the name;
- element 3 through `PresentValueFormat`;
- element 5, the status flags, as two hex digits.

The final table already unboxes element 5 as a byte, so formatting it with X2 is safe. `GetObjectData` probably only reads the object's fields. Calling it once per poll should therefore not change the final table, but that is worth checking when running the example.

A short helper builds the "type instance" text for these new lines, from `Name.BACNET_OBJECT_TYPE` and the instance number, in the same form the request line already uses. The existing request line, the table header and rows, and the WriteProperty line keep their exact text and order. The new output only appears between them.

The list needs `System.Collections.Generic`, so that import is added.

A check of the output should confirm several things:

- Poll 1 reports "all" and poll 2 "refresh" for each object.
- Every answer reports results from offset 6.
- The result offsets increase and their lengths sum to `len - 7`.
- The binary output's status flags row ends in 20 4F.
- The decoded line after poll 1 already matches the final table.

@@ -7,6 +7,7 @@
  * finally encodes one WriteProperty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BACnet;
 
@@ -31,6 +32,13 @@
         private static byte[] buff;
         private static int len;
 
+        /// <summary>
+        /// Where each result of the answer being built starts: the property and the offset in buff
+        /// of its [2] tag. PutObject clears it and PutResult appends to it, so after PutAnswer it
+        /// describes exactly the bytes that go to the decoder.
+        /// </summary>
+        private static List<KeyValuePair<BACNET_PROPERTY_ID, int>> layout = new List<KeyValuePair<BACNET_PROPERTY_ID, int>>();
+
         private static void Put(Encoder encoder)
         {
             // fixed pins buff so the pointer handed to the encoder stays valid while it writes;
@@ -46,13 +54,33 @@
             return BitConverter.ToString(bytes, 0, length).Replace("-", " ");
         }
 
+        private static string Describe(BACnetObject obj)
+        {
+            return Name.BACNET_OBJECT_TYPE[obj.obj_data.Type] + " " + obj.obj_data.Instance;
+        }
+
+        // Prints each result of the last answer with its offset and length, so the hex dump can be
+        // split by property when a decode goes wrong.
+        private static void DumpLayout()
+        {
+            for (int i = 0; i < layout.Count; i++)
+            {
+                int from = layout[i].Value;
+                // The last result runs up to the closing [1], which is the one byte at len - 1.
+                int to = i + 1 < layout.Count ? layout[i + 1].Value : len - 1;
+                Console.WriteLine("    {0,-24} at {1,4}, {2,3} bytes: {3}", layout[i].Key, from, to - from,
+                    BitConverter.ToString(buff, from, to - from).Replace("-", " "));
+            }
+        }
+
         // [0] object identifier, opening [1]; the caller adds the list and closing [1]
         private static void PutObject(BACnetObject obj)
         {
-            // Each request and each answer starts in a fresh 1476-byte array, so bytes from the
-            // previous message never show through.
+            // Each request and each answer starts in a fresh 1476-byte array and an empty layout,
+            // so bytes and offsets from the previous message never show through.
             buff = new byte[1476];
             len = 0;
+            layout.Clear();
             Put(p => Bacdcode.encode_context_object_id(p, 0, (BACNET_OBJECT_TYPE)obj.obj_data.Type, obj.obj_data.Instance));
             Put(p => Bacdcode.encode_opening_tag(p, 1));
         }
@@ -61,6 +89,7 @@
         {
             // Builds the shape DecodeReadAllProperties expects: a [2] property identifier, no [3]
             // array index, then the value between opening and closing [4].
+            layout.Add(new KeyValuePair<BACNET_PROPERTY_ID, int>(prop, len));
             Put(p => Bacdcode.encode_context_enumerated(p, 2, (uint)prop));
             Put(p => Bacdcode.encode_opening_tag(p, 4));
             Put(value);
@@ -128,17 +157,33 @@
                     PutObject(obj);
                     // The object appends its property list at len and returns the new end;
                     // UpdateAllNeeded picks which list is written.
-                    len = obj.UpdateAllNeeded ? obj.EncodeReadAllProperties(ref buff, len) : obj.EncodeReadRefreshProperties(ref buff, len);
+                    bool all = obj.UpdateAllNeeded;
+                    len = all ? obj.EncodeReadAllProperties(ref buff, len) : obj.EncodeReadRefreshProperties(ref buff, len);
                     Put(p => Bacdcode.encode_closing_tag(p, 1));
                     Console.WriteLine("Poll {0}, request for {1} {2}: {3}", poll, Name.BACNET_OBJECT_TYPE[obj.obj_data.Type],
                         obj.obj_data.Instance, Hex(buff, len));
+                    Console.WriteLine("  {0} properties requested, {1} bytes", all ? "all" : "refresh", len);
 
                     // PutAnswer rebuilds buff and replaces the printed request. Only the binary
                     // output reports a flag: 0x20 sets the third bit from the top, OVERRIDDEN in
                     // the order given at PROP_STATUS_FLAGS.
                     int start = PutAnswer(obj, obj is BACnetBO ? (byte)0x20 : (byte)0x00);
-                    // Decoding starts at the first result rather than at the object identifier.
-                    obj.DecodeReadAllProperties(buff, start);
+                    Console.WriteLine("Poll {0}, answer for {1}: {2} bytes, results from offset {3}", poll, Describe(obj), len, start);
+                    DumpLayout();
+                    // Decoding starts at the first result rather than at the object identifier. A
+                    // failure is reported with its poll, object and offset and then rethrown.
+                    try
+                    {
+                        obj.DecodeReadAllProperties(buff, start);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Poll {0}, decoding the answer for {1} from offset {2} failed: {3}", poll, Describe(obj), start, e.Message);
+                        throw;
+                    }
+                    object[] decoded = obj.GetObjectData();
+                    Console.WriteLine("  decoded: name {0}, present value {1}, status flags 0x{2:X2}", decoded[2],
+                        obj.PresentValueFormat(decoded[3]), decoded[5]);
                 }
             }
 
